Tests in DashboardsTests that force the dashboard's Visible and InitialRefreshDone flags, or the customers tile's visibility, put them back in their last lines. A check or call that fails earlier skips that, so later tests run against a dashboard in the wrong state and one failure can look like several.

Let a test state the dashboard condition it needs, optionally with a tile shown, and have all of it put back however the test ends. Cover that behaviour with a test. The hidden-dashboard queue test should also show that sections queue and clear independently of each other.

Three tests change state that outlives them. ASavedTaskReachesTheVisibleTasksTile forces Visible and InitialRefreshDone to true, AHiddenDashboardQueuesOneUpdatePerSection sets Visible to false, and the customers snapshot test forces both flags and also the tile's Visibility. Each copies the old values into locals first and assigns them back near the end. These values live on DashboardGlobals and on the shared tile, so the next test in the process sees whatever is left there.

The weakness is where the restoring lines stand. In the saved-task test they come after Assert.Contains, and in the queue test after Assert.Single and Assert.DoesNotContain. Those asserts throw when they fail, so the assignments below them never run. The customers test restores just before its final Assert.Equal, which protects that one check, but an exception from either refresh or from an insert before it still skips all three assignments.

Take the saved-task test with both flags false when it starts. Under the present lines it sets them to true, and if the new note is not among the tasks, Assert.Contains throws and both stay true. The next test that assumes a hidden dashboard then begins with a visible one. Under the new lines the same failure still fails this test, but the flags are false again before another test starts, because the restoring no longer depends on reaching the last line.

I could wrap each test in try and finally. That would work, but it repeats the same save-and-restore code three times, indents whole bodies, and leaves the next test that needs a flag to remember the pattern. A disposable scope in a using block has the same indentation cost. xUnit already offers a better hook: it creates a new instance of the test class for every test and calls Dispose on it afterwards, including after a failure. Making DashboardsTests implement IDisposable lets the bodies stay flat.

So the class gets one private helper, SetDashboardState, through which a test says what it wants. The visible flag is required, since all three tests set it. The refresh flag is nullable and optional, because the queue test only hides the dashboard and leaves InitialRefreshDone alone today; I want that to stay so. The third argument is a tile code, also optional, which makes that tile visible. I take a code and not the control because the lookup by Code is what the customers test already does for its manager, and the helper then needs no control type name.

Every change pushes its own undo onto a stack, and Dispose pops until the stack is empty. The order matters in two ways. Within one call, the customers test today sets the tile first, then InitialRefreshDone, then Visible, and restores Visible, InitialRefreshDone and the tile in that order. Assigning in the same sequence and undoing newest first reproduces both orders exactly, so any side effect those setters may have probably happens as it does now.

It also matters when one test calls the helper twice. Say Visible starts false, the first call sets it to true and the second sets it to false. The recorded values are false and then true. Undoing oldest first would assign false and then true and finish on the wrong value; newest first assigns true and then false and ends where the test began. Each undo is pushed before its assignment, so a setter that throws still leaves something to restore.

A test that never calls the helper has an empty stack, and Dispose does nothing for it, so the remaining tests in the class do not change. In the customers test the final comparison now runs while the tile and the flags are still forced on, where today it runs just after they are put back. It compares the tile's CountText with before + 1, text the preceding refresh has already had its chance to set, so I expect the same result. The comment there that says the values are put back before the final assertion has to change with it.

The queue test has a gap of its own that belongs to the same hidden state. Its name promises one update per section, yet it only queues TASK. Two TASK items leaving one entry is checked, but a queue that held one entry in total would pass, and so would a ClearQueue that ignored its argument and emptied everything. Neither of those is what the name says.

I therefore queue one NBS item as well. With TASK, TASK, NBS queued, the checks want a single entry for each description; after clearing TASK they want no TASK entry and still a single NBS entry. A ClearQueue that wiped the whole queue passes the present lines and fails the last of these. NBS is cleared at the end so that the test leaves nothing of its own waiting. I assume AddRefreshQueueItem treats every section code alike, which is probably so but is worth confirming when the test is run.

The restoring needs a test of its own, otherwise a mistake in it would only show as odd behaviour elsewhere. It can create a second DashboardsTests in a using block, which is what xUnit does in effect. Inside, it flips both flags and shows the CUST tile, checks that Visible and the tile took, then calls the helper again with only the visible argument and checks that InitialRefreshDone is still flipped after that. After the block all three values must equal those read at the start.

Flipping relative to the current values, and not setting fixed ones, matters here. The flags may already be true when this test runs, and setting them to true would then prove nothing. The second call puts Visible back to its starting value on purpose, because that is the case in which the wrong undo order ends on the wrong value. The existing assertions of the three tests stay, so nothing checked today is lost.

@@ -41,7 +41,7 @@
     /// the full-view filters, and tiles' own work on the seed.
     /// </summary>
     [Collection("Program")]
-    public class DashboardsTests
+    public class DashboardsTests : IDisposable
     {
         /// <summary>
         /// Admin is the user whose tiles, filters and report statuses the tests read back as the
@@ -78,6 +78,40 @@
             return null;
         }
 
+        /// <summary>Undoes what SetDashboardState changed, newest change first.</summary>
+        private readonly Stack<Action> _restores = new Stack<Action>();
+
+        /// <summary>
+        /// Sets the dashboard's flags until the test ends, and shows the tile whose code is given;
+        /// what is left out stays as it is.
+        /// </summary>
+        private void SetDashboardState(bool visible, bool? refreshDone = null, string tile = null)
+        {
+            if (tile != null)
+            {
+                var preview = DashboardGlobals.DashboardManagers.Single(m => m.Code == tile).PreviewControl;
+                bool shown = preview.Visibility;
+                _restores.Push(() => preview.Visibility = shown);
+                preview.Visibility = true;
+            }
+            if (refreshDone != null)
+            {
+                bool done = DashboardGlobals.InitialRefreshDone;
+                _restores.Push(() => DashboardGlobals.InitialRefreshDone = done);
+                DashboardGlobals.InitialRefreshDone = refreshDone.Value;
+            }
+            bool before = DashboardGlobals.Visible;
+            _restores.Push(() => DashboardGlobals.Visible = before);
+            DashboardGlobals.Visible = visible;
+        }
+
+        /// <summary>xUnit calls this after each test, also after one that failed.</summary>
+        public void Dispose()
+        {
+            while (_restores.Count > 0)
+                _restores.Pop()();
+        }
+
         private static DashboardControl ShownDashboard()
         {
             TestSession.Start();
@@ -195,10 +229,9 @@
         public void ASavedTaskReachesTheVisibleTasksTile()
         {
             TestSession.Start();
-            bool visible = DashboardGlobals.Visible, done = DashboardGlobals.InitialRefreshDone;
             // Both flags are set so that the update acts on the tile at once instead of going to
-            // the refresh queue; the old values are put back at the end.
-            DashboardGlobals.Visible = DashboardGlobals.InitialRefreshDone = true;
+            // the refresh queue; the old values are put back when the test ends.
+            SetDashboardState(true, true);
             Guid note = Guid.NewGuid();
             // A task for Admin, due today, tied to a new note UID; UpdateTaskControls below is
             // keyed on that note.
@@ -207,24 +240,46 @@
             SoldeLin.Core.Shared.UpdateManager.UpdateTaskControls(note);
 
             Assert.Contains(DashboardGlobals.TaskMaximizedControl.Tasks, t => t.NoteHeaderUID == note);
-            DashboardGlobals.Visible = visible;
-            DashboardGlobals.InitialRefreshDone = done;
         }
 
         [Fact]
         public void AHiddenDashboardQueuesOneUpdatePerSection()
         {
             TestSession.Start();
-            bool visible = DashboardGlobals.Visible;
             // With the dashboard hidden, two updates for the same section leave a single queue
-            // entry.
-            DashboardGlobals.Visible = false;
+            // entry, and another section has an entry of its own.
+            SetDashboardState(false);
             DashboardMethods.AddRefreshQueueItem("TASK", Guid.NewGuid());
             DashboardMethods.AddRefreshQueueItem("TASK", Guid.NewGuid());
+            DashboardMethods.AddRefreshQueueItem("NBS", Guid.NewGuid());
             Assert.Single(DashboardGlobals.RefreshQueue, i => i.Description == "TASK");
+            Assert.Single(DashboardGlobals.RefreshQueue, i => i.Description == "NBS");
+            // Clearing one section leaves the other waiting.
             DashboardMethods.ClearQueue("TASK");
             Assert.DoesNotContain(DashboardGlobals.RefreshQueue, i => i.Description == "TASK");
-            DashboardGlobals.Visible = visible;
+            Assert.Single(DashboardGlobals.RefreshQueue, i => i.Description == "NBS");
+            DashboardMethods.ClearQueue("NBS");
+        }
+
+        [Fact]
+        public void TheDashboardStateATestSetsIsPutBackWhenItEnds()
+        {
+            TestSession.Start();
+            var preview = DashboardGlobals.DashboardManagers.Single(m => m.Code == "CUST").PreviewControl;
+            bool visible = DashboardGlobals.Visible, done = DashboardGlobals.InitialRefreshDone, shown = preview.Visibility;
+            using (var test = new DashboardsTests())
+            {
+                test.SetDashboardState(!visible, !done, "CUST");
+                Assert.Equal(!visible, DashboardGlobals.Visible);
+                Assert.True(preview.Visibility);
+                // A second change leaves the refresh flag alone, and must be undone before the
+                // first one.
+                test.SetDashboardState(visible);
+                Assert.Equal(!done, DashboardGlobals.InitialRefreshDone);
+            }
+            Assert.Equal(visible, DashboardGlobals.Visible);
+            Assert.Equal(done, DashboardGlobals.InitialRefreshDone);
+            Assert.Equal(shown, preview.Visibility);
         }
 
         [Fact]
@@ -576,11 +631,9 @@
         {
             TestSession.Start();
             var manager = DashboardGlobals.DashboardManagers.Single(m => m.Code == "CUST");
-            // The tile's visibility and the two global flags are saved, then forced on so the
-            // refresh below reaches this tile; all three are put back before the final assertion.
-            bool shown = manager.PreviewControl.Visibility, visible = DashboardGlobals.Visible, done = DashboardGlobals.InitialRefreshDone;
-            manager.PreviewControl.Visibility = true;
-            DashboardGlobals.Visible = DashboardGlobals.InitialRefreshDone = true;
+            // The tile's visibility and the two global flags are forced on so the refresh below
+            // reaches this tile; all three are put back when the test ends.
+            SetDashboardState(true, true, "CUST");
             var view = DashboardGlobals.CustomersMaximizedControl;
             manager.RefreshData(true, true);
             // The snapshot lists only customers that hold at least one policy.
@@ -598,9 +651,6 @@
             // before the refresh with false.
             view.RefreshTimeChanged(DateTime.Now.AddMinutes(-10));
             manager.RefreshData(false);
-            DashboardGlobals.Visible = visible;
-            DashboardGlobals.InitialRefreshDone = done;
-            manager.PreviewControl.Visibility = shown;
             Assert.Equal((before + 1).ToString(), manager.PreviewControl.CountText);
         }
     }
